Asking the dialog service to show a modeless window that is already open does nothing the user can see: it stays minimized or buried behind other windows, so the command looks broken. Showing an open window should restore it if minimized and bring it to the front.

Show attaches an owner and then calls window.Show(), whatever state the window is in. For a window that has not been opened yet, that is all it needs. For one that is already visible, the WPF call has nothing left to do, so a window sitting minimized or behind another one stays there. Any caller that keeps a modeless window and shows it again probably hits this; which callers do so still has to be checked.

I want the fix inside Show, because the service is the shared route for opening windows and each caller would otherwise repeat the same activation. Returning early for an open window is tempting, but it would also skip AttachOwner, which today still runs for a visible window without an owner. I prefer to keep both existing calls in their order and add the new step after them. IsVisible has to be read before window.Show(), since afterwards it is true for a fresh window too. ShowDialog stays as it is, because a modal window is not something to show twice.

Take a window with IsVisible true and WindowState Minimized. At present Show leaves it Minimized; with the change it is restored and activated. A window with IsVisible false goes through the same two calls as now and gets no extra activation, so one that opens with ShowActivated set to false still does not take the focus. A hidden window counts as not open and simply appears again.

A minimized window still reports IsVisible as true, so that one check covers both cases. Assigning WindowState.Normal would shrink a window that was maximized before it was minimized, so I use SystemCommands.RestoreWindow, which brings back the earlier state. It posts its request to the window, so a test should let the dispatcher run before it checks WindowState. Tests should pin down the minimized case, the maximized-then-minimized case, and a first opening with ShowActivated false. The comment at the top of the file should mention the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Forwards every message box and prompt to the static Dialogs helpers, passing the owner that the
  * stored delegate returns at the moment of each call. Show and ShowDialog first give the window an
- * owner through Dialogs.Owner, and centre it on screen when none is found.
+ * owner through Dialogs.Owner, and centre it on screen when none is found. Show also brings a window
+ * that is already open back to the front.
  */
 using System.Windows;
 using RDPConnManager.Wpf.Views.Common;
@@ -52,10 +53,26 @@
         return window.ShowDialog();
     }
 
+    /// <summary>Opens a window, or brings it to the front when it is already
+    /// open.</summary>
     public void Show(Window window)
     {
+        // Read before Show, which makes a newly opened window visible as well.
+        var alreadyOpen = window.IsVisible;
         AttachOwner(window);
         window.Show();
+        if (alreadyOpen)
+            BringToFront(window);
+    }
+
+    /// <summary>Restores an open window if it is minimized and activates it.</summary>
+    static void BringToFront(Window window)
+    {
+        // RestoreWindow, unlike setting WindowState.Normal, returns a window that was maximized
+        // before to its maximized state.
+        if (window.WindowState == WindowState.Minimized)
+            SystemCommands.RestoreWindow(window);
+        window.Activate();
     }
 
     /// <summary>Gives a window without an owner the resolved one (never
